The calibration view holds offset, gain, zero and the manometer-zero flag, but nothing tells the surrounding page when one of them changes. A page that wants to enable a save button or recompute a reading has to watch each property of each view separately.

The view should announce every change to any of the four values, whether it comes from a binding, a style or code, and including the first values a binding delivers. One listener on a parent element should be enough for several views, and it should learn which value changed, from what, to what. Defaults and binding behaviour must stay as they are.

The four calibration values are dependency properties registered with a default value and, for Offset, some binding options. None of the registrations supplies a change callback: Offset passes null in that position, and Gain, Zero and HasManometerZero pass only a default. The property system therefore stores a new value and refreshes whatever is bound to it, but the control itself never learns that anything happened and has nothing to pass on to its host.

Raising something from the CLR setters looks like the shortest route, but it would miss most changes. The Offset setter just calls SetValue, and a binding or style writes to the dependency property without going through that setter at all. A notification placed there would fire for code-behind assignments and stay silent for bound values, which are probably the normal case for this control. The callback in the property metadata is the one place that sees every change of the effective value, so that is where I hook in.

For the notification I choose a bubbling routed event, CalibrationChanged, over a plain CLR event. A page with several calibration views can then attach one handler on a common parent and use the event's Source to tell the views apart. A template or style can also start a storyboard from it through an EventTrigger, which a CLR event does not allow. The alternative of letting hosts use DependencyPropertyDescriptor on each property needs four subscriptions per view, and those keep the view alive until they are detached again.

One event for all four values suits this better than four events, because a host that marks a calibration as changed wants to know about any of them. It still has to be able to tell them apart, so the arguments carry the DependencyProperty together with the old and new value. The values are typed object because three properties are double and HasManometerZero is bool. I give the event its own delegate type and override InvokeEventHandler with a direct cast. The base implementation would fall back to a dynamic invocation for a custom delegate, which is slower and wraps an exception thrown by a handler in a TargetInvocationException.

Take a view whose Offset is 0.0 and whose binding delivers 0.25. With the present registration the value becomes 0.25 and no code in the control runs. With the callback in place the same update raises CalibrationChanged once, with Property equal to OffsetProperty, OldValue 0.0 and NewValue 0.25. Setting HasManometerZero from false to true likewise gives one event carrying false and true, and assigning true again gives none, because the property system only calls back when the effective value differs.

Some consequences are worth knowing. The first values arriving from a binding count as changes when they differ from the default, so a host that only cares about user edits has to disregard events until its data is loaded. I document that on the event instead of suppressing it, since the control cannot tell a loaded value from a typed one. When gain and zero are both replaced, two events follow one another, and during the first the other value is still the old one. Gain and Zero may also be animated, in which case the event follows each step. A handler should take the new value from the arguments, not from the bound source object, whose update order I would not rely on.

What exists keeps its shape. The defaults remain 0.0 and false, and Offset keeps BindsTwoWayByDefault, the animation ban and the PropertyChanged update trigger, since only its first null argument gives way to the callback. Without a listener the event travels up the tree and has no effect.

A test should set each of the four properties through SetValue and expect exactly one event with the right property and both values, and none when the same value is set twice. It should drive Offset through a binding as well, to prove that the CLR setter is not involved. A last case should place two views in one panel, attach a single handler to the panel and check that Source names the view that changed.

@@ -10,12 +10,56 @@
 
 namespace Datasuite.Templates.ControlTemplates
 {
+    public delegate void CalibrationChangedEventHandler(object sender, CalibrationChangedEventArgs e);
+
+    /// <summary>
+    /// Names the calibration property that changed and carries its values before and after.
+    /// </summary>
+    public class CalibrationChangedEventArgs : RoutedEventArgs
+    {
+        public CalibrationChangedEventArgs(DependencyProperty property, object oldValue, object newValue)
+            : base(CalibrationBorderView.CalibrationChangedEvent)
+        {
+            Property = property;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public DependencyProperty Property { get; private set; }
+        public object OldValue { get; private set; }
+        public object NewValue { get; private set; }
+
+        protected override void InvokeEventHandler(System.Delegate genericHandler, object genericTarget)
+        {
+            ((CalibrationChangedEventHandler) genericHandler)(genericTarget, this);
+        }
+    }
+
     public class CalibrationBorderView : UserControl
     {
         public CalibrationBorderView()
         {
             // The template binds to this control through its TemplatedParent, so the control keeps
             // the DataContext it inherits and bindings set on it resolve against the parent's data.
+        }
+
+        public static readonly RoutedEvent CalibrationChangedEvent =
+            EventManager.RegisterRoutedEvent("CalibrationChanged", RoutingStrategy.Bubble,
+                typeof(CalibrationChangedEventHandler), typeof(CalibrationBorderView));
+
+        /// <summary>
+        /// Bubbles whenever Offset, Gain, Zero or HasManometerZero takes a different value, whatever
+        /// set it. The first values a binding delivers count as changes too.
+        /// </summary>
+        public event CalibrationChangedEventHandler CalibrationChanged
+        {
+            add { AddHandler(CalibrationChangedEvent, value); }
+            remove { RemoveHandler(CalibrationChangedEvent, value); }
+        }
+
+        private static void OnCalibrationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CalibrationBorderView) d).RaiseEvent(new CalibrationChangedEventArgs(e.Property, e.OldValue, e.NewValue));
         }
 
         public double Offset
@@ -53,21 +97,21 @@
         /// </summary>
         public static readonly DependencyProperty OffsetProperty =
             DependencyProperty.Register("Offset", typeof(double), typeof(CalibrationBorderView),
-                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, null, null, true, UpdateSourceTrigger.PropertyChanged));
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnCalibrationChanged, null, true, UpdateSourceTrigger.PropertyChanged));
 
         /// <summary>
         /// Gain and Zero default to 0.0 and bind one-way unless a binding requests otherwise.
         /// </summary>
         public static readonly DependencyProperty GainProperty =
             DependencyProperty.Register("Gain", typeof(double), typeof(CalibrationBorderView),
-                new UIPropertyMetadata((double)0.0));
+                new UIPropertyMetadata((double)0.0, OnCalibrationChanged));
 
         public static readonly DependencyProperty ZeroProperty =
             DependencyProperty.Register("Zero", typeof(double), typeof(CalibrationBorderView),
-                new UIPropertyMetadata((double)0.0));
+                new UIPropertyMetadata((double)0.0, OnCalibrationChanged));
 
         public static readonly DependencyProperty HasManometerZeroProperty =
             DependencyProperty.Register("HasManometerZero", typeof(bool), typeof(CalibrationBorderView),
-                new UIPropertyMetadata(false));
+                new UIPropertyMetadata(false, OnCalibrationChanged));
     }
 }
